The filled-holes volume feature reports how large a segment is once its holes are closed, but not how much of that volume is holes. Anyone measuring porosity or enclosed cavities has to subtract one volume from another by hand. Make this descriptor able to offer the volume of the holes themselves as a separate, cacheable feature with its own identity, display name and category. A segment without holes should give a volume of zero, not a missing value. The existing filled volume must keep its id, name, category, results and cached values, and must be created as it is today.

The descriptor answers one question today. Both CalculateCacheValue and CalculateFeature call VolumeCalculator.GetVoxelCount with true as the second argument, and whatever count comes back is either turned into bytes or scaled by the document scope. That flag is fixed in both places, so the only number available is the size of the segment after its holes are closed. How much of that size was hole is lost, although the calculator already seems able to count both ways.

The quantity I want is the difference between two counts over the same object: the filled one and the one with the flag off. I read the flag as the switch for hole filling, which the class name and display name support, but the calculator's treatment of false is probably worth a quick check before I rely on it. Given that, the subtraction can be done in whole voxels before any scaling, which is exact and needs nothing new from the calculator.

I could write a separate descriptor class for this, but it would repeat the cache split, the scaling and the failure handling for the sake of one subtraction. I could also subtract two finished volume features, but that works on scaled values and sits badly with a cache that stores raw counts. A second mode of this descriptor, chosen at construction, fits better: the count differs, and everything after the count is the same. The program registers the descriptor with a parameterless constructor, so that constructor has to remain and has to mean the filled volume.

Identity matters more than it first seems. The cached value is a bare voxel count with nothing in it to say which kind of count it is. If both modes shared an id, bytes written for the filled volume could be read back as a hole volume. The holes mode therefore gets its own id, built by extending the existing constant, while the existing id stays character for character. FeatureCache probably separates entries by descriptor id, and that should be confirmed before the second mode is registered. The display name and category differ as well, so the two can be told apart and the holes volume is not filed under WithoutHoles.

Take a segment whose filled count is 1000 and whose own voxels number 940. At present CalculateCacheValue stores 1000 and CalculateFeature scales 1000, and there is no way to get at the other 60. In the new default mode both still work with 1000. In the holes mode the helper takes 1000, then 940, and hands back 60, which is what gets cached or scaled.

A solid segment is the case most easily got wrong. With 500 voxels in both counts the holes mode yields 0, and that is a real answer: the segment has no holes. It must be cached as a count of zero and become a volume of zero. Null stays reserved for a count that could not be obtained, as it is now. In the holes mode either pass can fail, and then the result is null, because a difference with one side missing would be a wrong number that looks plausible.

Since the cached and uncached paths must agree, I put the counting in one private method used by both. Otherwise the subtraction would be written twice, and a later change to one path could make a cached value differ from a freshly calculated one. The default mode returns right after the first pass, so it costs no more than today. The holes mode pays for a second pass, with the same cancellation token given to both. CreateFeatureFromCacheValue needs no change in behaviour, because a hole count scales by the document scope just as a filled count does; only its comment should say that it serves both.

Tests should pin the parameterless constructor first: same id, same name, same WithoutHoles category, and the filled count in the cached bytes. For the holes mode they should use a segment with a known cavity, a solid one that gives zero and not null, and a check that the value rebuilt from cached bytes equals the one from CalculateFeature. A cancelled token deserves a test too, to show that no partial difference is ever returned.

Making the holes volume appear to users still takes a registration with the new constructor argument, which belongs where the features are registered. Until then nothing changes for existing callers. I would also check there whether categories are matched against a fixed set, since Holes is probably a new value.

@@ -1,5 +1,7 @@
 /*
  * Computes a segment's volume with its holes filled, as a feature whose value can be cached.
+ * Constructed for holes only, it computes the volume of the holes themselves instead: the filled
+ * voxel count minus the segment's own voxel count. The two modes have different feature ids.
  * CreateInstance hands the request to the shared FeatureCache. The two cache methods split the
  * work: CalculateCacheValue stores only the raw voxel count, and CreateFeatureFromCacheValue turns
  * that count into a volume using the object's document scope. CalculateFeature does both steps at
@@ -15,9 +17,20 @@
 {
     public const string ID = "calnera.analysis.features.volume-without-holes";
 
-    public VolumeWithoutHolesFeatureDescriptor () : base(ID, "Volume (Filled Holes)")
+    // The cached bytes do not tell which count they hold, so the holes volume needs its own id.
+    public const string HolesOnlyID = ID + ".holes-only";
+
+    private readonly Boolean holesOnly;
+
+    public VolumeWithoutHolesFeatureDescriptor () : this(false)
     {
-        this.Categories = new string[] { "WithoutHoles" };
+    }
+
+    public VolumeWithoutHolesFeatureDescriptor (Boolean holesOnly)
+        : base(holesOnly ? HolesOnlyID : ID, holesOnly ? "Volume (Holes Only)" : "Volume (Filled Holes)")
+    {
+        this.holesOnly = holesOnly;
+        this.Categories = new string[] { holesOnly ? "Holes" : "WithoutHoles" };
     }
 
     public override String Group
@@ -48,8 +61,9 @@
 
     public Byte[] CalculateCacheValue (IFeatureContext context, StorageObject storageObject, CancellationToken token)
     {
-        // If GetVoxelCount reports failure, the method returns null rather than a zero count.
-        if (!VolumeCalculator.GetVoxelCount (storageObject, true, token, out var voxelCount))
+        // If the counting reports failure, the method returns null rather than a zero count. Zero is
+        // a valid count for a segment without holes when only the holes are measured.
+        if (!TryCountVoxels (storageObject, token, out var voxelCount))
             return null;
 
         // The count is stored as 8 little-endian bytes by ValueConverter.
@@ -60,7 +74,7 @@
     {
         var scope = context.GetDocumentScope (objectId);
         // Only the unscaled count is cached, so scaling by the document scope happens again on
-        // each read.
+        // each read. Filled counts and hole counts are scaled in the same way.
         var voxelCount = ValueConverter.ToInt64 (cacheValue);
         return VolumeCalculator.GetVolume (voxelCount, scope);
     }
@@ -68,9 +82,30 @@
     public VolumeFeature CalculateFeature (IFeatureContext context, Int64 objectId, CancellationToken token)
     {
         var storageObject = context.GetObject (objectId);
-        if (!VolumeCalculator.GetVoxelCount (storageObject, true, token, out var voxelCount))
+        if (!TryCountVoxels (storageObject, token, out var voxelCount))
             return null;
 
         return VolumeCalculator.GetVolume (voxelCount, context.GetDocumentScope (storageObject));
     }
+
+    // Counts the voxels this descriptor measures. Returns false if any needed count fails.
+    private Boolean TryCountVoxels (StorageObject storageObject, CancellationToken token, out Int64 voxelCount)
+    {
+        voxelCount = 0;
+        if (!VolumeCalculator.GetVoxelCount (storageObject, true, token, out var filledCount))
+            return false;
+
+        if (!this.holesOnly)
+        {
+            voxelCount = filledCount;
+            return true;
+        }
+
+        // The holes are what filling adds to the segment's own voxels.
+        if (!VolumeCalculator.GetVoxelCount (storageObject, false, token, out var ownCount))
+            return false;
+
+        voxelCount = filledCount - ownCount;
+        return true;
+    }
 }
